Filling in missing terminal identity is all or nothing. A terminal that already has its MAC address is still probed because its model or firmware version is blank, and whatever the device reports goes into every blank field. A caller that only needs the MAC, which is what SIP account naming depends on, cannot say so and waits for probes it has no use for. Let a caller choose which of the three fields a run is about; the others should neither trigger a probe nor be changed. Calls that choose nothing must behave exactly as they do today.

The class summary says what this enricher is for: after a device is added by hand, find its IEEE MAC so the SIP account is not generated as FP0000000000. That purpose concerns one field. The selection rule is wider: NeedsEnrichment returns true when any of MacAddress, Model or FirmwareVersion is blank, and EnrichMissingAsync takes only a list of terminals and a cancellation token. Nothing in that signature lets a caller state which field it cares about.

The cost is a network probe per selected terminal. Every terminal that passes the filter leads to a ProbeIdentityAsync call against its IP address, and the header comment says at most four of those run at once. If a device never reports a firmware version, its FirmwareVersion stays blank, NeedsEnrichment stays true, and each later run that includes it probes it again. For a caller that only wants MAC addresses, that is waiting without any possible gain.

A caller could filter the list before passing it in, since targets is already a parameter. That solves only half of it. The caller would have to repeat the blank test that lives here, and Apply would still write model and firmware into the terminals that do get probed. The choice belongs beside the blank test, and it has to reach both the selection and the copying.

I represent the choice as a flags enum, TerminalIdentityFields, with MacAddress, Model, FirmwareVersion, their union All, and None. Three booleans would be unreadable at a call site and easy to swap by mistake. A predicate over Terminal would control who is probed but say nothing about what Apply may write. One flags value answers both questions, and a combination such as MAC plus model needs no extra API.

There is a real decision about what happens to unrequested values once a probe has come back. Filling them anyway looks free, because the device has already answered. But then the return value would count a terminal that gained only a model during a MAC-only run, and a caller could no longer read the number as terminals that gained what was asked for. It would also change fields the caller left out on purpose. I therefore keep it strict: an unrequested field is left alone, at the price of a possible second probe if someone later wants it.

Existing calls must keep their meaning. The new-device provisioner passes a list of terminals and a cancellation token by position, so putting a new parameter between those two would break it, and putting one after the token goes against the usual .NET convention that the token comes last. I keep the present signature with its defaults and have it forward with All, then add an overload that takes targets, fields and a token. The forwarding method does not need to be async; it returns the inner task, and since the inner method is async, its failures still arrive through that task.

One detail in the overload is deliberate: its cancellation token has no default. If it had one, a two-argument call whose second argument is the bare default literal could match either method, as a token or as a fields value, and would risk becoming ambiguous. With three required parameters, no call of two arguments or fewer can bind to the new method, so today's source keeps resolving to the method it uses now. A caller choosing fields has to pass a token explicitly, which is a small price.

Inside, the blank test currently exists twice: once in NeedsEnrichment and once spread across the three conditions in Apply. Adding a requested check to each copy would give six conditions that have to agree. Instead I introduce BlankFields, which collects the blank fields of a terminal and masks them with the requested ones. NeedsEnrichment becomes a question of whether that result is anything but None, and Apply asks it which fields are open. Apply keeps testing that the probe's own value is not blank, and it keeps trimming what it stores.

Take a terminal with a MAC address, model "D20" and a blank firmware version, and a device that reports firmware "2.1.0 ". Under the present lines NeedsEnrichment is true, the device is probed, FirmwareVersion becomes "2.1.0" and the terminal counts as one. With the short call the new lines give the same, because All masks nothing out. With MacAddress as the choice, BlankFields finds FirmwareVersion, the mask leaves None, and the terminal is dropped before any probe.

Take a second terminal where MAC and model are both blank, and a probe that reports a model but no MAC. Today Apply sets the model and returns true. In a MAC-only run the terminal is still selected and probed, but Apply finds only MacAddress open, sees that the probe's value is blank, and returns false, so it contributes 0 and the model stays blank. If the probe does carry a MAC, only the MAC is set and the terminal contributes 1.

The edges follow from the mask. None selects no terminal, so the run probes nothing. Bits outside the three known fields are ignored, because BlankFields never sets them. A field that holds a value stays protected exactly as before, since it never enters the blank set whatever is requested. The host hands its configuration save in as the persist callback; the header says that callback runs only when a terminal gained a value, so a MAC-only run that finds no MAC does not trigger a save. The header comment and the summary on Apply both describe the rule without any choice, so both need rewording.

Tests should pin the compatible path first: the two-argument call still probes a terminal that lacks only its firmware version, and still fills all blank fields. For a MAC-only run they should check that a terminal with a MAC is never probed, that a probe carrying all three values sets just the MAC, and that a probe without a MAC yields 0 and no persist call. A combined choice of MAC and model, and a run with None, complete the set. I leave the provisioner's call as it is; whether it should ask for the MAC only is a separate decision, because other code probably displays the model and firmware it fills in today.

@@ -1,14 +1,27 @@
 /*
  * Fills in a terminal's missing MAC address, model or firmware version by probing the device at
  * its IP address. EnrichMissingAsync picks terminals with any of those fields blank and a
- * non-blank IP, probes at most four at once, and copies probe values into blank fields only. The
- * optional persist callback runs once at the end, and only if at least one terminal gained a
- * value.
+ * non-blank IP, probes at most four at once, and copies probe values into blank fields only. A
+ * caller can narrow a run to some of the three fields; the others then neither trigger a probe
+ * nor get filled in. The optional persist callback runs once at the end, and only if at least one
+ * terminal gained a value.
  */
 using AllaDor.Contracts.Devices;
 using AllaDor.Contracts.Models;
 
 namespace AllaDor.Core.Services;
+
+/// <summary>Identity fields that an enrichment run may look for and fill in.</summary>
+[Flags]
+public enum TerminalIdentityFields
+{
+    /// <summary>No field at all; such a run probes nothing.</summary>
+    None = 0,
+    MacAddress = 1,
+    Model = 2,
+    FirmwareVersion = 4,
+    All = MacAddress | Model | FirmwareVersion
+}
 
 /// <summary>手动添加设备后探测 IEEE-MAC，避免 SIP 账号生成 FP0000000000。</summary>
 public sealed class TerminalIdentityEnricher
@@ -27,15 +40,29 @@
         _persist = persist;
     }
 
-    public async Task<int> EnrichMissingAsync(
+    /// <summary>Looks for all three identity fields; returns how many terminals gained a value.</summary>
+    public Task<int> EnrichMissingAsync(
         IEnumerable<Terminal>? targets = null,
         CancellationToken cancellationToken = default)
+    {
+        return EnrichMissingAsync(targets, TerminalIdentityFields.All, cancellationToken);
+    }
+
+    /// <summary>
+    /// Looks only for the given fields: a terminal is probed when one of them is blank, and no
+    /// other field is changed. Returns how many terminals gained a requested value.
+    /// </summary>
+    // The token has no default here, so that a two-argument call always means the method above.
+    public async Task<int> EnrichMissingAsync(
+        IEnumerable<Terminal>? targets,
+        TerminalIdentityFields fields,
+        CancellationToken cancellationToken)
     {
         // A null target list means every known terminal; the sequence is materialized once before
         // filtering.
         var list = targets?.ToList() ?? _terminalService.GetAll().ToList();
         var needing = list
-            .Where(NeedsEnrichment)
+            .Where(t => NeedsEnrichment(t, fields))
             .Where(t => !string.IsNullOrWhiteSpace(t.IpAddress))
             .ToList();
         if (needing.Count == 0)
@@ -52,7 +79,7 @@
             try
             {
                 var probe = await _discovery.ProbeIdentityAsync(terminal.IpAddress!, cancellationToken).ConfigureAwait(false);
-                if (probe == null || !Apply(terminal, probe))
+                if (probe == null || !Apply(terminal, probe, fields))
                 {
                     return 0;
                 }
@@ -75,33 +102,54 @@
         return enriched;
     }
 
-    private static bool NeedsEnrichment(Terminal t)
+    private static bool NeedsEnrichment(Terminal terminal, TerminalIdentityFields fields)
     {
-        return string.IsNullOrWhiteSpace(t.MacAddress)
-               || string.IsNullOrWhiteSpace(t.Model)
-               || string.IsNullOrWhiteSpace(t.FirmwareVersion);
+        return BlankFields(terminal, fields) != TerminalIdentityFields.None;
+    }
+
+    /// <summary>Returns those of the requested fields that are blank on the terminal.</summary>
+    private static TerminalIdentityFields BlankFields(Terminal terminal, TerminalIdentityFields requested)
+    {
+        var blank = TerminalIdentityFields.None;
+        if (string.IsNullOrWhiteSpace(terminal.MacAddress))
+        {
+            blank |= TerminalIdentityFields.MacAddress;
+        }
+
+        if (string.IsNullOrWhiteSpace(terminal.Model))
+        {
+            blank |= TerminalIdentityFields.Model;
+        }
+
+        if (string.IsNullOrWhiteSpace(terminal.FirmwareVersion))
+        {
+            blank |= TerminalIdentityFields.FirmwareVersion;
+        }
+
+        return blank & requested;
     }
 
     /// <summary>
-    /// Never overwrites a value: a field is set, trimmed, only when the terminal's copy is blank
-    /// and the probe's is not; returns true if any of the three fields changed.
+    /// Never overwrites a value: a requested field is set, trimmed, only when the terminal's copy
+    /// is blank and the probe's is not; returns true if any field changed.
     /// </summary>
-    private static bool Apply(Terminal terminal, DiscoveredDevice probe)
+    private static bool Apply(Terminal terminal, DiscoveredDevice probe, TerminalIdentityFields fields)
     {
+        var blank = BlankFields(terminal, fields);
         var changed = false;
-        if (string.IsNullOrWhiteSpace(terminal.MacAddress) && !string.IsNullOrWhiteSpace(probe.MacAddress))
+        if (blank.HasFlag(TerminalIdentityFields.MacAddress) && !string.IsNullOrWhiteSpace(probe.MacAddress))
         {
             terminal.MacAddress = probe.MacAddress.Trim();
             changed = true;
         }
 
-        if (string.IsNullOrWhiteSpace(terminal.Model) && !string.IsNullOrWhiteSpace(probe.Model))
+        if (blank.HasFlag(TerminalIdentityFields.Model) && !string.IsNullOrWhiteSpace(probe.Model))
         {
             terminal.Model = probe.Model.Trim();
             changed = true;
         }
 
-        if (string.IsNullOrWhiteSpace(terminal.FirmwareVersion) && !string.IsNullOrWhiteSpace(probe.FirmwareVersion))
+        if (blank.HasFlag(TerminalIdentityFields.FirmwareVersion) && !string.IsNullOrWhiteSpace(probe.FirmwareVersion))
         {
             terminal.FirmwareVersion = probe.FirmwareVersion.Trim();
             changed = true;
